Cash back on a deposit counts as present only when its account is set. If a caller fills in the cash-back memo or a real amount but no account, the whole aggregate reports itself empty, so those values can vanish from the request without any sign. Please make cash back count as present when a caller has supplied a memo or a non-zero amount, even without an account. Such requests may then be refused for the missing account, which is better than silent loss. Blank memos, blank amounts and zero amounts on their own must still count as nothing.

HasItems is the answer this aggregate gives when something asks whether it holds anything, and today the answer is simply account.HasItems(). The comment above it says so openly: a memo or amount with no account leaves it reported empty. The rule is deliberate, but it discards information. The setters for memo and amount accept their values and pass them to the children without complaint, and then the aggregate that owns those children claims there is nothing in it.

Deposit2 exposes all of these accessors through its own methods, so a caller can easily set an amount and forget the account, or set only the amount when changing an existing deposit. The code that writes the request probably consults HasItems before it emits a composite, which I infer from the name and the comment. If so, the amount is left out and the caller gets a success for a deposit that lacks the cash back they typed. For a figure of money that is the worst outcome, because nothing points at the mistake.

Take a caller who calls SetAmount("50.00") and never touches the account. Under the present lines HasItems asks only the account, which holds nothing, and returns false. Under the new lines the amount setter notes that a real amount was given, the account check fails as before, and the amount check then returns true as long as the child still gives back a non-zero figure. The same holds for SetMemo("petty cash") alone: false now, true afterwards.

The obvious shortcut is to have HasItems read the memo and amount children directly and return true if either has text. I don't want to rest everything on that. I don't know from here what a currency field returns when nobody has set it; if it gives a formatted zero or some other default, every deposit without cash back would suddenly claim to have some. Recording in the setters that a caller actually supplied something avoids that, because an untouched aggregate then never gets as far as reading those two children.

So I keep two booleans, memoSupplied and amountSupplied, and only SetMemo and SetAmount write them. HasItems still reads the child's current value once the flag is true. That second look covers the case where the children are emptied by some route other than these setters, such as a reset in the base class: a flag alone would keep the aggregate alive with nothing in it. Whether such a reset exists still has to be checked, but the extra condition is cheap and harmless if it does not.

Blank input needs care. Callers that copy a whole record into a deposit probably pass an empty string for a memo they don't have, and today that does no harm when there is no account. It has to stay harmless. A value therefore counts as text only when it is not null and something remains after trimming. SetMemo("") with no account gives false before and false after. Setting a memo and later blanking it also returns the aggregate to empty, because each call recomputes the flag instead of only ever switching it on.

Zero is the less obvious case. A form or table with a numeric column naturally hands over "0.00" when there is no cash back, and if that counted as an item, an ordinary deposit would start sending an aggregate with no account. So an amount that parses as zero does not count on its own: SetAmount("0.00") without an account yields false under both versions. The cost is that a lone zero meant to wipe an existing amount is still not reported unless the account is present too. That is how it behaves today, and I would rather leave it than break callers who pass defaults.

To recognise zero I parse with the currency number style in the current culture, so a zero with a currency symbol or group separators is understood as well. That is why System.Globalization comes in. Text that doesn't parse is not treated as zero; it counts as supplied, since guessing that an odd string means nothing would bring the silent loss back. The parse only decides presence. The string handed to SetDollarAmount is exactly what the caller passed, so its own handling of formats is unaffected.

Order inside the setters matters a little. Each one forwards to the child first and sets its flag afterwards. If the child rejects a value by throwing, the flag keeps its earlier state, and the aggregate doesn't claim an amount that was never stored. The exception reaches the caller just as it does now.

I considered throwing from this class when an amount arrives without an account. It would be louder, but the setters can be called in any order, so neither of them can know that an account isn't coming next. It would also be wrong for modifications, where sending just the changed amount is plausibly legitimate. Reporting the aggregate as present leaves the verdict to the receiving side, which knows the rules for the add and modify forms. An add without an account will probably be refused there, and callers will notice that difference.

When the account is set, nothing shifts. HasItems tests it first and returns true straight away, so a zero or blank amount alongside an account is treated as it is now. The tag overrides and the order of the children play no part in this and keep their present form. The two comments that describe the old rule, the one at the top and the summary on HasItems, would become false, so both need to state the new one.

A test should pin down the combinations without an account: nothing set, a memo only, a non-zero amount only, a blank memo, a blank amount and "0.00", expecting false, true, true, false, false and false. It should also set "50.00" and then "0.00" and expect false at the end, and confirm that an account alone still gives true. One check beyond this class is worthwhile: building an add request with only an amount and confirming that the amount really appears in it, since that depends on how the writer uses HasItems.

@@ -1,13 +1,15 @@
 /*
  * Models the cash-back part of a deposit as a composite of four child fields: a line id, an
- * account reference, a memo and an amount. Getters and setters forward to those children, HasItems
- * reports only on the account, and the four tag overrides give the element names written when the
+ * account reference, a memo and an amount. Getters and setters forward to those children, and the
+ * memo and amount setters also note whether a real value was given. HasItems reports on the account
+ * and on that memo and amount, and the four tag overrides give the element names written when the
  * aggregate is sent in add or modify form. Deposit2 creates one instance and exposes these
  * accessors through its own methods.
  */
 namespace QuickBooksInterop
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Security.Cryptography;
 
@@ -17,6 +19,11 @@
         private StringField memo;
         private ListOrNameRefField account;
         private CurrencyField amount;        
+
+        // Written only by SetMemo and SetAmount. They tell a value given by a caller apart from
+        // whatever an untouched child field returns by default.
+        private bool memoSupplied;
+        private bool amountSupplied;
 
         public CashBackInfo(object owner, string name, string xmlName, int addMode, int modMode, int retMode) : base(owner, name, xmlName, addMode, modMode, retMode)
         { 
@@ -37,12 +44,18 @@
        }
 
         /// <summary>
-        /// Only the account decides whether the aggregate counts as set. A memo or amount with no
-        /// account leaves it reported empty.
+        /// The aggregate counts as set when it has an account, or when a caller has supplied a
+        /// memo or a non-zero amount. A blank memo, a blank amount or an amount of zero does not
+        /// count on its own, so records that merely carry defaults still leave it empty.
         /// </summary>
         internal override  bool HasItems()
         {
-            return account.HasItems();
+            if (account.HasItems())
+            {
+                return true;
+            }
+
+            return HasSuppliedMemo() || HasSuppliedAmount();
         }
 
         public String HasPendingChildren()
@@ -80,14 +93,24 @@
             account.SetFullName(value);
         }
 
+        /// <summary>
+        /// Stores the memo. A memo that is not blank makes the aggregate count as set, even when
+        /// no account has been given.
+        /// </summary>
         public void SetMemo(String value)
         {
             memo.SetValue(value);
+            memoSupplied = HasText(value);
         }
 
+        /// <summary>
+        /// Stores the amount. An amount other than zero makes the aggregate count as set, even
+        /// when no account has been given.
+        /// </summary>
         public void SetAmount(String value)
         {
             amount.SetDollarAmount(value);
+            amountSupplied = IsNonZeroAmount(value);
         }
 
         public override  string GetOpenTag()
@@ -109,5 +132,34 @@
         {
             return "</CashBackInfoMod>";
         }
+
+        // The child is read again as well, in case it was emptied without going through the setter.
+        private bool HasSuppliedMemo()
+        {
+            return memoSupplied && HasText(memo.GetValue());
+        }
+
+        private bool HasSuppliedAmount()
+        {
+            return amountSupplied && IsNonZeroAmount(amount.GetAmount());
+        }
+
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // Text that cannot be parsed is not taken for zero, so it is never dropped silently.
+        private static bool IsNonZeroAmount(String value)
+        {
+            if (!HasText(value))
+            {
+                return false;
+            }
+
+            decimal parsed;
+            bool isNumber = Decimal.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed);
+            return !isNumber || parsed != 0m;
+        }
     }
 }
